The star effect in the talisman promote panel does not reliably belong to the promotion that caused it. It can play for a talisman that was merely selected, replay on every refresh, fly to another talisman's cell, start from the wrong star, or stay on screen when no cell matches. Lighting a talisman's first star shows nothing.

Each answered request should play the effect at most once, for the talisman it was sent for, from the star just lit, and then disappear. Selecting another talisman, hiding or disposing the panel should drop an effect that has not started.

The panel decides whether to celebrate by comparing a star value recorded before sending with the star value of whatever talisman setData receives. In both branches the test is that the recorded value is above zero and differs from the current one. Nothing in that test says which talisman the recorded value came from, and nothing marks the comparison as used once the effect has been requested.

Take a request for talisman A at three stars, so lastRankStar is 3, and then a setData call for talisman B, which has seven. Under the present lines 3 is above zero and differs from 7, so the effect loads for B, although nobody promoted B. Both windows that own this panel pass it the data and their drag list through setData, probably also when the player picks another entry, so this sequence looks easy to reach.

The replay comes from the same gap. When A comes back with four stars, 3 differs from 4 and the effect loads, which is right. If setData then runs again for A with four stars, perhaps because something else refreshes the window, 3 still differs from 4 and the effect loads again. The recorded value only stops mattering when a new request overwrites it or the panel is hidden, which sets both markers to -1.

The zero case is a quieter fault. Hiding uses -1 to mean that no request is pending, but the test demands a value above zero, so a talisman recorded at zero stars is treated as if nothing had been sent. Going from 0 to 1 therefore shows nothing. The strict test probably protects against a marker nobody has written yet, which would also be zero. Once the panel knows for itself that it sent a request, that protection is no longer needed and zero can count as a real star value.

Then there is what happens between asking for the bundle and getting it. LoadEffectComplete works out the star from level at the moment the load finishes, and level belongs to whatever was shown last. If A reaches level 23 and the player moves to a talisman at level 8 before the load completes, the index becomes 7 instead of 2. The target has the same weakness: cellObj is only overwritten when a cell matches, so a failed search leaves the previous talisman's cell in place and the star flies there.

Cleaning up has two holes. With no cell, the method returns before scheduling DestroyStar, so the effect sits on the star until something else replaces it. And when a second effect replaces a first, the old object is destroyed inline without cancelling the call scheduled for it, so that earlier call fires during the second flight and removes the newer effect too soon. DestroyStar already cancels pending calls before it destroys, so calling it from LoadEffectComplete closes that hole without any new mechanism.

I keep three small pieces of state in the panel: requestId, the talisman the last request was for; isStarWaiting, true until that request has played its effect; and effectStar, the star index a running load is for, or -1. Sending sets the first two. At the top of setData, a talisman whose id differs from requestId makes the panel forget all of it. In the example, B no longer matches A, so isStarWaiting is false and nothing loads. When A returns with four stars, the effect starts and isStarWaiting turns false, so the next refresh of A stays quiet.

The obvious alternative is to reset lastRankStar and lastQualityStar to -1 as soon as the effect is triggered. That would stop the replay but not the wrong talisman, since B can arrive before A's answer does. Those markers also live in TalismanData, where other code may read them, so I would rather not change when they are reset. I leave their writes alone and still require them to be zero or more, because hiding another panel of this class sets both to -1, and without that check a waiting panel would read -1 as a changed star.

I also considered capturing the star and the cell in an anonymous callback for each load. That ties each completion to its own values, but two quick promotions would then play two effects, and dropping one on hide would still need a flag. With effectStar the latest star wins: the first completion plays it and sets effectStar back to -1, and a later completion finds nothing to play, releases the bundle and returns. That also fits the rule that only one star effect exists at a time.

The two branches hold the same load call and the same cell search, so I move both into PlayStarUp and FindCell, leaving only the comparison in each branch. PlayStarUp fixes effectStar and cellObj before asking for the bundle, so the outcome does not depend on how quickly the callback comes. The index arithmetic is unchanged: level 23 gives 2, and level 30 gives -1, which wraps to 9. FindCell returns null when nothing matches, and it skips a cell whose data is not a TalismanVo instead of failing on it.

In LoadEffectComplete the scheduled destruction now comes before the cell check, with the same delay of flashShowTime plus 0.2 seconds. With a cell, the star flies and vanishes as it does now. Without one, it shows in place on the lit star and vanishes after the same time. If the cell has been destroyed while the bundle was loading, Unity's null comparison sends it down the second path, which is a sensible result.

Hiding and disposing both forget the request. On hide this goes next to the marker resets, so an effect whose bundle arrives during the slide-out is dropped. On dispose it matters more, because the callback would otherwise use content after it has probably been destroyed. Forgetting touches only plain fields, so it is safe after base.dispose. I do not call DestroyStar there, since it cancels invokes on a component the base clean-up may already have destroyed, and the inline destruction does the job.

Choosing another talisman before the answer arrives means that promotion is never celebrated, even if the player comes back later. I accept that, since a star flying long after the click would look like a new promotion. An effect already in flight is left to finish, because it belongs to its own cell by then. A refresh of the same talisman while its bundle is loading must not drop anything, which is why requestId outlives isStarWaiting.

Tests should pin the sequences rather than the fields. Sending for A at 3 and refreshing A at 4 twice should request one load; showing B at 7 in between should request none. A recorded 0 followed by 1 should request one load and place the star at the first position when level is 1. A completion after hiding should create no object yet still release the bundle, and a second effect should live its full time although the first had a destruction scheduled. Both modes need these checks, since each has its own comparison.

@@ -4,8 +4,10 @@
  * them from that talisman's config branch. The branch gives current and next stat values, skill
  * text, the exp bar, ten stars and the material and gold cost, which UpdateMaterial works out. The
  * action button sends the matching notification. Before sending, it records the current star value
- * in TalismanData, so the next setData can see it changed and play a star effect that flies to the
- * talisman's list cell. ShowPanel slides the panel in and out with iTween.
+ * in TalismanData and remembers which talisman it asked for, so the next setData for that talisman
+ * can see the star changed and play, once, a star effect that flies to the talisman's list cell.
+ * Showing another talisman or hiding the panel drops an effect that has not started yet. ShowPanel
+ * slides the panel in and out with iTween.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,8 @@
 	/// </summary>
 	private int costGold = 0;					//升（进阶）级需消耗的元宝
 	/// <summary>
-	/// Copied from rankLvl or qualityLvl in setData. LoadEffectComplete reads it later to place the
-	/// star effect.
+	/// Copied from rankLvl or qualityLvl in setData. It follows the talisman on show, so PlayStarUp
+	/// turns it into effectStar before the star effect starts loading.
 	/// </summary>
 	private int level;
 	private int expValue;
@@ -68,7 +70,24 @@
 	/// destroy the previous one first.
 	/// </summary>
 	private GameObject starEffect = null;
+	/// <summary>
+	/// The list cell the star effect flies to, or null when the list has no cell for the talisman.
+	/// </summary>
 	private GameObject cellObj = null;			//略缩图
+	/// <summary>
+	/// Id of the talisman the last request was sent for, or empty when there is none. It is kept
+	/// after the effect has started, so refreshing the same talisman does not drop a running load.
+	/// </summary>
+	private string requestId = "";				//请求升（进阶）级的法宝id
+	/// <summary>
+	/// True from sending a request until its star effect starts, so that one request plays at most
+	/// one effect.
+	/// </summary>
+	private bool isStarWaiting = false;			//是否等待播放星星特效
+	/// <summary>
+	/// Index in starList of the star whose effect is being loaded, or -1 when no effect is wanted.
+	/// </summary>
+	private int effectStar = -1;				//播放特效的星星
 
 	protected override void OnStart()
 	{
@@ -279,6 +298,9 @@
 		Hashtable data = new Hashtable ();
 		data ["id"] = this.data.id;
 		data ["autoUse"] = autoUseBox.Selected || isClickNoMore;
+		// Only the talisman this request is for may play the star effect.
+		requestId = this.data.id + "";
+		isStarWaiting = true;
 		if (isUpgrade)
 		{
 			// The star value is stored before the request goes out, so that when the panel is
@@ -300,6 +322,12 @@
 		// member access fails.
 		data = obj as TalismanVo;
 		int maxLevelData = 0;
+		// Another talisman is on show now, so an effect still owed to the previous one is dropped.
+		if(requestId != data.id + "")
+		{
+			ForgetRequest();
+		}
+
 		if(isUpgrade)
 		{
 			config = JsonUtil.getMiniObject(TalismanData.getConfig(), data.id + ".rankInfo") as Dictionary<string, object>;
@@ -307,29 +335,12 @@
 			level = data.rankLvl;
 			expValue = data.rankValue;
 			
-			// Values of zero or less mean there is no pending request, because hiding the panel
-			// resets them to -1. The effect plays only when the star value differs from the one
-			// recorded before sending.
-			if(TalismanData.lastRankStar > 0 && TalismanData.lastRankStar != data.rankStar)
-			{
-				// The load is asynchronous. LoadEffectComplete runs later and uses the level field
-				// and cellObj as they stand then, which is why cellObj is searched for right after
-				// this call.
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove","effects/talismanEffect"),LoadEffectComplete, null, null, null, 2);
-
-				if(dragList != null)
-				{
-					// Takes the first list cell whose talisman id matches. If none matches,
-					// cellObj keeps its earlier value.
-					for(int i = 0; i < dragList.getTileList.cellList.Count; i ++)
-					{
-						if((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
-						{
-							cellObj = dragList.getTileList.cellList[i].gameObject;
-							break;
-						}
-					}
-				}
+			// The effect plays only when the star value differs from the one recorded before
+			// sending. Hiding a panel resets that record to -1, while 0 is a real value: a talisman
+			// whose first star was still to be lit.
+			if(isStarWaiting && TalismanData.lastRankStar >= 0 && TalismanData.lastRankStar != data.rankStar)
+			{
+				PlayStarUp(dragList);
 			}
 		}
 		else
@@ -338,21 +349,9 @@
 			level = data.qualityLvl;
 			expValue = data.qualityValue;
 
-			if(TalismanData.lastQualityStar > 0 && TalismanData.lastQualityStar != data.qualityStar)
-			{
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove","effects/talismanEffect"),LoadEffectComplete, null, null, null, 2);
-				
-				if(dragList != null)
-				{
-					for(int i = 0; i < dragList.getTileList.cellList.Count; i ++)
-					{
-						if((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
-						{
-							cellObj = dragList.getTileList.cellList[i].gameObject;
-							break;
-						}
-					}
-				}
+			if(isStarWaiting && TalismanData.lastQualityStar >= 0 && TalismanData.lastQualityStar != data.qualityStar)
+			{
+				PlayStarUp(dragList);
 			}
 		}
 
@@ -496,43 +495,91 @@
 	}
 
 	
-	private void LoadEffectComplete(LoadParam param)
-	{
-		// Clears any effect still on screen so that two star effects never overlap.
-		if (starEffect != null)
-		{
-			UnityEngine.Object.Destroy(starEffect.gameObject);
-			starEffect = null;
-		}
+	/// <summary>
+	/// Uses up the waiting request and starts loading its star effect. The star and the target cell
+	/// are settled before the load, because the panel may show something else when it completes.
+	/// </summary>
+	private void PlayStarUp(DragList dragList)
+	{
+		isStarWaiting = false;
 
 		// Marks the star that was just lit. For example, level 23 gives index 2, the third star.
 		// Level 30 gives -1, which wraps to 9, the last star.
-		int index = level%10 - 1;
-		if(index < 0)
-			index = 9;
+		effectStar = level%10 - 1;
+		if(effectStar < 0)
+			effectStar = 9;
+
+		cellObj = FindCell(dragList);
+
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_starMove","effects/talismanEffect"),LoadEffectComplete, null, null, null, 2);
+	}
+
+	/// <summary>
+	/// Returns the first list cell that holds the current talisman, or null if there is none.
+	/// </summary>
+	private GameObject FindCell(DragList dragList)
+	{
+		if(dragList == null)return null;
+
+		for(int i = 0; i < dragList.getTileList.cellList.Count; i ++)
+		{
+			TalismanVo cellVo = dragList.getTileList.cellList[i].data as TalismanVo;
+			if(cellVo != null && cellVo.id == data.id)
+			{
+				return dragList.getTileList.cellList[i].gameObject;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the last request together with an effect that is still loading. An effect already on
+	/// screen is left to finish.
+	/// </summary>
+	private void ForgetRequest()
+	{
+		requestId = "";
+		isStarWaiting = false;
+		effectStar = -1;
+		cellObj = null;
+	}
+
+	private void LoadEffectComplete(LoadParam param)
+	{
+		// The effect was dropped while loading, or an earlier completion has already played it.
+		if(effectStar < 0)
+		{
+			LoadManager.getInstance().removeResource(param.url);
+			return;
+		}
+
+		// Clears any effect still on screen so that two star effects never overlap. This also
+		// cancels its scheduled destroy, which would otherwise cut the new effect short.
+		DestroyStar();
 
 		starEffect = GameObject.Instantiate(param.assetbundle.Load("GUI_starMove", typeof(GameObject))) as GameObject; 
 		starEffect.transform.parent = content.transform;
 		starEffect.transform.localScale = Vector3.one;
 		
-		starEffect.transform.localPosition = starList[index].transform.localPosition;
+		starEffect.transform.localPosition = starList[effectStar].transform.localPosition;
+		effectStar = -1;
 
 		EffectUitl.resetShader(starEffect.transform);
 
 		// The bundle is released once the prefab has been instantiated, so every playback loads it
 		// again.
 		LoadManager.getInstance().removeResource(param.url);
-		// With no list cell found, the effect stays on the star inside the panel and no destroy is
-		// scheduled here.
+		// The effect is destroyed 0.2 s after the move should end, whether or not it moves.
+		Invoke("DestroyStar",MainWinUtil.flashShowTime + 0.2f);
+
+		// With no list cell found, the effect stays on the star inside the panel until then.
 		if(cellObj == null)return;
 
-		// Reparenting to the cell makes the tween target (175, 0, 0) relative to that cell. The
-		// effect is destroyed 0.2 s after the move should end.
+		// Reparenting to the cell makes the tween target (175, 0, 0) relative to that cell.
 		starEffect.transform.parent = cellObj.transform;
 
 		iTween.MoveTo(starEffect.gameObject,iTween.Hash("position",new Vector3(175, 0,0), "time",MainWinUtil.flashShowTime, "islocal",true));
-
-		Invoke("DestroyStar",MainWinUtil.flashShowTime + 0.2f);
 	}
 
 	private void DestroyStar()
@@ -596,6 +643,8 @@
 			// request made before the panel was hidden.
 			TalismanData.lastRankStar = -1;
 			TalismanData.lastQualityStar = -1;
+			// An effect that is still loading must not appear on the closing panel either.
+			ForgetRequest();
 
 			// iTween calls SwithOutEnd on this object when the slide-out to x = 1275 finishes.
 			// That call deactivates the panel.
@@ -616,9 +665,10 @@
 
 	public override void dispose ()
 	{
-		// Besides the base clean-up, this destroys a star effect that may still be running and
-		// cleans the atlas background.
+		// Besides the base clean-up, this drops a star effect that is still loading, destroys one
+		// that may still be running and cleans the atlas background.
 		base.dispose ();
+		ForgetRequest();
 
 		if(starEffect != null)
 		{
